Scale tweens started through the shared helper always move at a constant rate. That is why pulses and pops on sprites look mechanical: they start and stop abruptly, and nothing can overshoot and settle. Callers should be able to pick the shape of the motion: linear, ease in, ease out, ease in-out, or a slight overshoot that settles back onto the target. The existing three-argument call must keep its current linear behaviour. A later call on the same object must still replace the running tween, and the tween must still finish exactly on the target scale.

Today `ScaleTo` looks for a `ScaleTween` on the object, adds one if there is none, and calls `Begin(scale, time)`. `Begin` records the current `localScale` as `fromScale`, stores the target and duration, and resets the timer. `Update` then advances `timer` by `Time.deltaTime`. It writes `Vector3.Lerp(fromScale, toScale, timer / duration)` until the timer reaches the duration, and at that point it snaps to `toScale` and stops. The progress fraction goes straight into the lerp, so every tween is linear. The pulsing sprite code calls `ScaleTo` twice, once up to `SCALE_UP` and once back down to `SCALE_ORIGINAL`. With nothing but linear motion, that pulse has a hard corner at each end.

The missing piece is a mapping from elapsed fraction to eased fraction. The smallest change that keeps everything else intact is to give the tween a chosen shape and run `timer / duration` through it before interpolating. The snap branch stays as it is. That means every tween, whatever its shape, still ends on exactly `toScale` and sets `running` to false, just as it does now.

I expose the shape as a small public enum nested in `GHTool` with five members: `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `OutBack`. I considered accepting an `AnimationCurve`, which Unity offers. But every existing call is a one-liner from code, and building a curve in code for each pulse is clumsy. A named choice keeps calls as short as they are now. The three-argument `ScaleTo` stays and forwards with `Linear`, so `PulsateSpriteScript` compiles and behaves exactly as before. A new four-argument overload carries the choice. `ScaleTween` is a public nested class, so someone may call `Begin(scale, time)` on it directly. I keep that signature too, forwarding to the new `Begin` with `Linear`.

One trap is `Vector3.Lerp` itself: it clamps its fraction to the range 0 to 1, so an overshooting ease would be flattened and never pass the target. I therefore compute `fromScale + (toScale - fromScale) * k`, which does not clamp. For the linear case `k` is just `timer / duration`. Inside the else branch that fraction lies between 0 and 1, because `Time.deltaTime` is never negative and the branch only runs while `timer < duration`. So the result matches the old lerp for all existing callers.

The curves are the usual quadratic ones. `EaseIn` is t·t. `EaseOut` is t·(2−t). `EaseInOut` is 2t² below one half and −1+(4−2t)·t from one half on. `OutBack` is 1 + u²·(2.70158·u + 1.70158) with u = t−1. Each returns 0 at t = 0 and 1 at t = 1, so no shape jumps at the start or at the final snap. `OutBack` rises above 1 in the middle of its range and comes back to exactly 1. Any value not listed falls through to linear in the `default` branch, so a cast integer cannot break a tween.

Here is a concrete case. Take a tween from scale (1,1,1) to (1.2,1.2,1.2) over 0.2 seconds, sampled when `timer` is 0.1. Under the present lines the fraction is 0.5, and the lerp gives 1.1 on each axis. Under the new lines with `Linear` it is still 1.1. With `EaseOut` the eased fraction is 0.5·1.5 = 0.75, giving 1.15. With `EaseInOut` the fraction is exactly one half, so the second branch applies: −1 + 3·0.5 = 0.5, giving 1.1. With `OutBack`, u = −0.5, so the factor is 1 + 0.25·(−1.35079 + 1.70158) ≈ 1.0877, giving about 1.2175. That is already past the 1.2 target, and it settles back onto 1.2 when the timer runs out.

The replacement semantics remain: a later `ScaleTo` on the same object reuses the component, and `Begin` now also overwrites the stored shape. A linear call after an `OutBack` call is therefore fully linear and does not inherit the old shape. `fromScale` is still read from the current `localScale`. So a tween that interrupts an overshooting one starts from wherever the overshoot currently is, possibly above the old target, and moves smoothly from there instead of jumping.

Edge cases around the duration do not change. A duration of zero or less makes `timer >= duration` true on the first `Update`, so the division and the curve are never evaluated, and the object snaps to `toScale` as it does today. Because the overshoot is unclamped, scaling down towards zero with `OutBack` can briefly produce a slightly negative scale, which would mirror the sprite for a frame or two. The enum comment should say that `OutBack` passes the target, so whoever picks it for shrink-to-nothing knows what to expect.

The doc comment on `ScaleTo` currently describes only the single call. I reword it to say that the three-argument form is linear, and I document the new overload, including that a later call replaces the easing as well as the target. The shape is stored in a private field `easing` beside the existing private fields. The field name differs from the `ease` parameter, so assignments stay unambiguous.

A test should check that each shape maps 0 to 0 and 1 to 1. It should check that `Linear` at 0.5 of a 0-to-1.2 tween gives the same value the old lerp gave. It should also check that `OutBack` at the midpoint of the example above exceeds 1.2, and that after the full duration every shape leaves `localScale` exactly on the target with the tween no longer running. The three-argument `ScaleTo` and the two-argument `Begin` should stay covered so the pulsing sprite keeps its present motion.

@@ -18,17 +18,39 @@
     }
 
     /// <summary>
-    /// Tweens localScale to the target over the time; a later call on the same object replaces
-    /// the running tween.
+    /// Tweens localScale to the target over the time with linear motion; a later call on the same
+    /// object replaces the running tween.
     /// </summary>
     public static void ScaleTo(GameObject target, Vector3 scale, float time)
+    {
+        ScaleTo(target, scale, time, ScaleEase.Linear);
+    }
+
+    /// <summary>
+    /// Tweens localScale to the target over the time, shaping the motion with the given easing;
+    /// a later call on the same object replaces the running tween, easing included.
+    /// </summary>
+    public static void ScaleTo(GameObject target, Vector3 scale, float time, ScaleEase ease)
     {
         ScaleTween tween = target.GetComponent<ScaleTween>();
         if (tween == null)
         {
             tween = target.AddComponent<ScaleTween>();
         }
-        tween.Begin(scale, time);
+        tween.Begin(scale, time, ease);
+    }
+
+    /// <summary>
+    /// Shapes of the scale tween. Every shape starts on the current scale and ends exactly on the
+    /// target; OutBack passes the target slightly and settles back onto it.
+    /// </summary>
+    public enum ScaleEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        OutBack
     }
 
     public static int GetIntFromDict(string key, Dictionary<string, object> dict)
@@ -58,9 +80,16 @@
         private float duration;
         private float timer;
         private bool running;
+        private ScaleEase easing;
 
         public void Begin(Vector3 scale, float time)
         {
+            Begin(scale, time, ScaleEase.Linear);
+        }
+
+        public void Begin(Vector3 scale, float time, ScaleEase ease)
+        {
+            easing = ease;
             fromScale = transform.localScale;
             toScale = scale;
             duration = time;
@@ -82,7 +111,26 @@
             }
             else
             {
-                transform.localScale = Vector3.Lerp(fromScale, toScale, timer / duration);
+                // Unclamped so OutBack can pass the target before the final snap.
+                transform.localScale = fromScale + (toScale - fromScale) * Evaluate(easing, timer / duration);
+            }
+        }
+
+        private static float Evaluate(ScaleEase ease, float t)
+        {
+            switch (ease)
+            {
+                case ScaleEase.EaseIn:
+                    return t * t;
+                case ScaleEase.EaseOut:
+                    return t * (2f - t);
+                case ScaleEase.EaseInOut:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                case ScaleEase.OutBack:
+                    float u = t - 1f;
+                    return 1f + u * u * (2.70158f * u + 1.70158f);
+                default:
+                    return t;
             }
         }
     }
